The medication tests give a drawn-up syringe only IM and into a bag. A prepared syringe pushed IV straight through a bare saline lock is never checked, yet prefilled syringes are. That path should have its own case, confirming the drug, the route, the fluid and the emptied slot. Preparing a labelled syringe on the bench should also be easier to reuse.

Today a syringe drawn up on the bench reaches the patient in two ways in these tests. In one it goes IM at the left shoulder, which logs "IMMorphine". In the other it goes into a bag hung over a saline lock, which logs "BagMorphine" and lets the bag drip it in. The only injections given straight through a saline lock are prefilled ones, such as adenosine6mg, which logs "IVAdenosine". So nothing checks that a prepared syringe, whose contents come from the bench and not from a fixed preset, is given as an IV bolus when it meets the lock directly. That is the everyday way a drawn-up drug is given, and it is the one path left untested.

Preparing the syringe takes three long `s.Do` lines: open the medication manager and pick the 3 mL syringe and vial, then pop the lid and draw up, then label it and drop it on the prepared area. These appear almost verbatim more than once already. A new case would repeat them again, so I want a small `DrawUp(s, vial, label)` helper next to `Scenario` and `Given`. It stops after the syringe is dropped on the prepared area and does not click "Close Item". That way the caller can still read "show Prepared Medications" while the bench is open, as the existing test does before it closes. I leave the existing tests alone. One of their draw-ups adds air with an extra plunger drag, and another clicks "Remove Medication" first, so folding them into the helper would need options only they use. Changing their sequences is not the goal here.

The new test starts "CardiacChestPain", draws up morphine labelled "Morphine 10 mg", and checks that the label shows. Then it closes the bench, places an iv_cathlon on the lower left arm, and finds the lock through `p.appliedItems["iv_forearm_left"]`, as the existing test does. It records `p.ivFluid`, clicks "Prepared Slot(Clone)" and then the lock, pushes with "drag Plunger 600 0", and closes. The bench leaves 1 mL holding 10 of Morphine. So I expect an "IVMorphine" event with `eventDose > 9.9f`, an IV Morphine entry whose `totalDose` is above 9.9, and no IM entry.

For the fluid, the existing checks give a pattern: 10 mL of calcium chloride raises `ivFluid` by 10 to 10.3. By the same measure, the 1 mL of morphine should land between fluid + 1 and fluid + 1.3. The slot whose `mainMenu` is set must end with a `fluidVolume` of 0, as it does after the IM push.

The edge cases the test pins down are the route chosen at the lock, IV and not IM, and the whole volume leaving the syringe. It also checks that the prepared slot is emptied and not left half-full. The new test reuses `Given` and the `Scenario` window, so its gestures are measured in the same 1920x1080 pixels as the others.

@@ -18,6 +18,14 @@
         }
 
         static Drug Given(Physiology p, string drug, string route) => p.drugsList.FirstOrDefault(d => d.drugName == drug && d.route == route);
+
+        // The bench: a 3 mL syringe drawn up from a vial, labelled and dropped on the prepared area; the bench is left open.
+        static void DrawUp(Host.Session s, string vial, string label)
+        {
+            s.Do("click Toolbar/medicationmanager", "wait 0.5", "click 3mL", "click Add Syringe", "click " + vial, "click Add Medication", "wait 0.2");
+            s.Do("click Lid", "drag Barrel 0 300", "wait 0.5", "drag Plunger 0 -80", "wait 1", "drag Barrel 0 -200", "wait 0.5");
+            s.Do("click Add Label", "wait 0.1", "type LabelField " + label, "click Label Popup/OK", "drag Barrel -740 0", "wait 0.5");
+        }
 
         [Fact]
         public void OralDrugsAreTakenByMouthAndAbsorbed()
@@ -44,6 +52,26 @@
             s.Do("click Toolbar/dextabs", "wait 0.2", "click Mouth", "wait 0.5");
             Assert.Contains("not responsive", s.Do("show Notification"));
             Assert.Null(Given(p, "Dextrose", "Oral"));
+        }
+
+        [Fact]
+        public void DrawnUpSyringeIsGivenThroughASalineLock()
+        {
+            var (s, p) = Scenario("CardiacChestPain");
+            DrawUp(s, "morphine", "Morphine 10 mg");
+            Assert.Contains("Morphine 10 mg", s.Do("show Prepared Medications"));
+            s.Do("click Close Item", "wait 0.5");
+
+            // Pushed straight through a bare saline lock: an IV bolus, not IM, and the slot is emptied.
+            s.Do("click Toolbar/iv_cathlon", "click male_arm_lower_left", "wait 0.5");
+            var lockPath = Host.Session.PathOf(p.appliedItems["iv_forearm_left"]);
+            float fluid = p.ivFluid;
+            s.Do("click Prepared Slot(Clone)", "wait 0.2", "click " + lockPath, "wait 0.5", "drag Plunger 600 0", "wait 0.5", "click Close Item", "wait 0.5");
+            Assert.Contains(p.eventList, e => e.eventName == "IVMorphine" && e.eventDose > 9.9f);
+            Assert.True(Given(p, "Morphine", "IV").totalDose > 9.9f);
+            Assert.Null(Given(p, "Morphine", "IM"));
+            Assert.InRange(p.ivFluid, fluid + 1, fluid + 1.3f);
+            Assert.Equal(0f, Object.FindObjectsOfType<MedicationSlot>().Single(m => m.mainMenu).fluidVolume, 2);
         }
 
         [Fact]
